The recent trades list draws its six cells (three header labels and the three values in each trade row) with near-identical text rendering calls. Each call spells out the same alignment, padding and ellipsis options, and the "label (currency)" header text is built twice by hand. This makes the paint routine hard to read, and a column's styling can easily drift when someone changes one call but not its neighbours. The paint logic should state each cell's text once and share its formatting rules, with no visible change to what is drawn.

Today OnPaint draws every cell with a direct TextRenderer.DrawText call. Each call repeats TextFormatFlags.Right, TextFormatFlags.VerticalCenter and TextFormatFlags.LeftAndRightPadding. The Price and Qty columns also add TextFormatFlags.EndEllipsis, and the Time column does not. That pattern appears three times in the title bar and three times in each trade row. Every line is long enough to wrap, so the one real difference between cells, whether the text is cut off with an ellipsis, is easy to miss.

The header text is built the same way twice. headerText starts as "Price", and if _quoteCurrency is not empty, " (" plus the currency plus ")" is added. The variable is then reused for "Qty" with _defaultExchangeCurrency. Reusing one mutable local for two columns is awkward, and the rule "show the currency suffix only when a currency is known" sits in two places.

I want a single place for the shared flags and a small helper that draws one cell. I'll add a private constant, _cellTextFlags, holding Right | VerticalCenter | LeftAndRightPadding. I'll add DrawCellText(Graphics, string, Font, Rectangle, Color, bool ellipsis = true), which ORs in EndEllipsis when ellipsis is true and then calls TextRenderer.DrawText. Price and Qty cells keep the default. Both Time cells pass ellipsis: false, so the Time column still has exactly the flags it has now. TextFormatFlags is a bit-flag enum, so the order of the OR does not matter, and every call ends up with the same combined value as before. For the header suffix I'll add a static WithCurrency(label, currency) that returns the label alone when string.IsNullOrEmpty(currency) is true, and otherwise "label (currency)". That is the same test the inline code uses.

I considered passing the full TextFormatFlags value into the helper at each call site. That would only shorten the lines, and the flag list would still be repeated. A boolean with a default names the one thing that really varies between columns. I also considered one helper that draws a whole row of three cells from a rectangle array. But the header and data rows differ in font, in colour (the price cell uses priceColor) and in how the rectangles are built, so a per-cell helper fits both without extra parameters.

Some examples. With _quoteCurrency "USD" and _defaultExchangeCurrency empty, the current code draws "Price (USD)" and "Qty", and WithCurrency("Price", "USD") and WithCurrency("Qty", "") give the same two strings. With both empty, which is the state right after SelectNewInstrument receives null, both versions draw plain "Price" and "Qty". For a trade row, the price still uses trade.Price.ToString($"N{_numDecimalsPrice}") in priceColor, the volume still uses $"N{_numDecimalsQuantity}" in OB_TextQtyColor, and the time still uses trade.DateTimeUTC.ToLocalTime().ToString("T"). Only the rendering call around them changes.

Edge cases are limited. The helper is private and only called from OnPaint inside its existing try/catch, so any rendering exception is still logged through Error_UI rather than thrown. Nothing public changes: SelectNewInstrument, OnRecentTrade, Clear, the constructor and the two small argument/helper classes keep their signatures. So the form that creates ucRecentTrades1 and the instrument selection code that builds InstrumentSelectedEventArgs are unaffected. The comment explaining UTC to local time conversion stays next to the time cell, where it still applies.

I'm deliberately leaving alone the other repetition in the file, the try/Invalidate/catch blocks in the mouse handlers. OnMouseLeave logs with Error while the others use Error_UI, so folding them together would change behaviour. That also goes beyond the goal of tidying the cell drawing.

A test, probably a paint-to-bitmap comparison or a check of WithCurrency on its own, should confirm that an empty currency gives the bare label and a non-empty one gives "label (CCY)". It should also confirm that a narrow control still shows an ellipsis on long Price and Qty values but never on Time.

@@ -107,6 +107,10 @@
 		private Font _font = new Font("Segoe UI Semibold", 8.25f);
 		private Font _titleFont = new Font("Segoe UI Semibold", 9f);
 		/// <summary>
+		/// Alignment and padding shared by every header and row cell; EndEllipsis is added per cell.
+		/// </summary>
+		private const TextFormatFlags _cellTextFlags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding;
+		/// <summary>
 		/// Set on mouse down and cleared on mouse up or leave; while set, the hovered row uses the
 		/// pressed colour.
 		/// </summary>
@@ -239,6 +243,24 @@
 			Rectangle rect2 = new Rectangle(rect1.Right, row.Top, columnWidth, row.Height);
 			Rectangle rect3 = new Rectangle(rect2.Right, row.Top, columnWidth, row.Height);
 			return new Rectangle[] { rect1, rect2, rect3 };
+		}
+
+		/// <summary>
+		/// Draws one right-aligned, vertically centred cell. Long text is cut off with an ellipsis
+		/// unless ellipsis is false, as it is for the Time column.
+		/// </summary>
+		private void DrawCellText(Graphics g, string text, Font font, Rectangle bounds, Color color, bool ellipsis = true)
+		{
+			TextFormatFlags flags = ellipsis ? _cellTextFlags | TextFormatFlags.EndEllipsis : _cellTextFlags;
+			TextRenderer.DrawText(g, text, font, bounds, color, flags);
+		}
+
+		/// <summary>
+		/// Appends the currency in brackets, or returns the label alone when no currency is known.
+		/// </summary>
+		private static string WithCurrency(string label, string currency)
+		{
+			return string.IsNullOrEmpty(currency) ? label : $"{label} ({currency})";
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -265,15 +287,9 @@
 				// from the data rows, which use _textPadding.
 				var titleColumnRectangles = GetColumnRectangles(title1);
 
-				string headerText = "Price";
-				if (!string.IsNullOrEmpty(_quoteCurrency)) headerText += $" ({_quoteCurrency})";
-				TextRenderer.DrawText(g, headerText, _titleFont, titleColumnRectangles[0], ThemeColors.OB_TextQtyColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.LeftAndRightPadding);
-
-				headerText = "Qty";
-				if (!string.IsNullOrEmpty(_defaultExchangeCurrency)) headerText += $" ({_defaultExchangeCurrency})";
-
-				TextRenderer.DrawText(g, headerText, _titleFont, titleColumnRectangles[1], ThemeColors.OB_TextQtyColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.LeftAndRightPadding);
-				TextRenderer.DrawText(g, "Time", _titleFont, titleColumnRectangles[2], ThemeColors.OB_TextQtyColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
+				DrawCellText(g, WithCurrency("Price", _quoteCurrency), _titleFont, titleColumnRectangles[0], ThemeColors.OB_TextQtyColor);
+				DrawCellText(g, WithCurrency("Qty", _defaultExchangeCurrency), _titleFont, titleColumnRectangles[1], ThemeColors.OB_TextQtyColor);
+				DrawCellText(g, "Time", _titleFont, titleColumnRectangles[2], ThemeColors.OB_TextQtyColor, ellipsis: false);
 
 				// A snapshot, so painting works on a stable list while other threads enqueue.
 				var trades = _tradeQueue.ToList();
@@ -302,10 +318,10 @@
 
 						// Buy trades are green, and any other side is red.
 						Color priceColor = trade.BuySell == BuySell.Buy ? ThemeColors.PositiveGreen : ThemeColors.NegativeRed;
-						TextRenderer.DrawText(g, trade.Price.ToString($"N{_numDecimalsPrice}"), _font, rowColumnRectangles[0], priceColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.LeftAndRightPadding);
-						TextRenderer.DrawText(g, trade.Volume.ToString($"N{_numDecimalsQuantity}"), _font, rowColumnRectangles[1], ThemeColors.OB_TextQtyColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.LeftAndRightPadding);
+						DrawCellText(g, trade.Price.ToString($"N{_numDecimalsPrice}"), _font, rowColumnRectangles[0], priceColor);
+						DrawCellText(g, trade.Volume.ToString($"N{_numDecimalsQuantity}"), _font, rowColumnRectangles[1], ThemeColors.OB_TextQtyColor);
 						// UTC is converted to local time and shown in the long time pattern.
-						TextRenderer.DrawText(g, trade.DateTimeUTC.ToLocalTime().ToString("T"), _font, rowColumnRectangles[2], ThemeColors.OB_TextQtyColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.LeftAndRightPadding);
+						DrawCellText(g, trade.DateTimeUTC.ToLocalTime().ToString("T"), _font, rowColumnRectangles[2], ThemeColors.OB_TextQtyColor, ellipsis: false);
 					}
 				}
 			}
